The resource check can answer "no" when the player holds enough. If the held stamina or licence is above the max and covers the cost, the player is still told that even a full bar is too little, and the check fails. After a successful refill the check also ends with false, so a caller sees the same result as when the player declines.

The check should end with true whenever the held amount covers the cost, including right after a refill. If a refill still leaves the player short, the usual refill or shop choice should appear again.

The sequence exists to answer one question: does the player hold numConsume_ of the resource, with a chance to refill if not. Two paths through it give the wrong answer. Phase 0 tests maxResource against the cost before it looks at resource at all, and phase 103, reached once the success confirm closes, jumps to phase 300, whose only job is to call Done(false). Neither path compares what the player actually holds with what is needed.

The first path matters only when the held amount is above the max. Nothing in phase 0 rules that out, and such a surplus is probably possible, since current and max are separate values. Take a cost of 55, a max of 50 and 60 held. Today 50 is less than 55, so the flow goes to phase 1000 and the check fails, although 60 covers the cost. With the held amount compared first, 60 is at least 55 and the sequence ends with true. The max comparison is still right for its real purpose, deciding whether a refill is worth offering, so it belongs after the test for already having enough.

The second path affects every successful refill. With a cost of 10, a max of 50, 4 held, no potions and 12 CP, phase 0 picks CP and the player goes through the refill. After the confirm closes the result is false, even if the player now holds 50. A caller cannot distinguish that from a refusal, so the player has paid and the action that prompted the check is reported as not possible. In the new flow phase 103 returns to phase 0, which sees 50 against 10 and ends with true.

The simplest alternative is to have phase 103 report true outright. I don't want that, because it asserts something the sequence has not checked: a refill need not bring the amount up to the cost. Repeating the comparison inside phase 103 would be safer, but it would still need its own answer for the short case. Phase 0 already holds both the comparison and the choice of payment, and it sets phase to 0 on entry, so jumping back to it is safe and keeps one place that decides. Phase 300 then has no purpose and can go.

Running phase 0 a second time exposes one piece of leftover state. itemType_ is written when a potion or CP is chosen, but the branch that leads to phase 200 leaves it alone. On a first run that is harmless, because it starts at 0. Suppose the cost is 40, the max is 50, and the player has one potion and 3 CP, and the potion only brings the amount to 30. The second pass finds no potion and too little CP, and itemType_ would still be 1. The shop dialog probably takes its item name from that selection, so it would talk about potions where it talks about CP today. Setting itemType_ to 0 in that branch keeps the wording the same on either pass.

With 12 CP instead of 3 in that example, the second pass picks CP and offers another refill at phase 100. The player is asked again before anything more is spent, and can stop there. If the amount never reaches the cost, the loop still goes through a dialog on every round, so it cannot spin by itself.

The visible difference for callers is true where a completed refill used to give false. The quest detail window starts this sequence with the stamina type and questData_.stamina, so it will now receive true after the player refills. It probably already treats true as permission to go on, which is the desired effect, but that handling should be checked. The description on the constructor should also spell out the possible endings, since callers depend on them.

Tests should pin down 60 held of 50 against a cost of 55 giving true, 40 held of 50 against 55 still reaching the message about the max, and a sufficient refill ending with true. A refill that falls short deserves two cases: one with enough CP left, which offers again, and one without, which goes to the shop choice with itemType_ at 0.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// The sequence needs numConsume units of the stamina or licence resource; without a count
-		/// it asks for 1.
+		/// it asks for 1. It ends with true once the player holds that many, whether from the start
+		/// or after a refill, and with false when the player declines or no refill can reach it.
+		/// A failed refill request ends with null, and choosing the shop ends with a window change.
 		/// </summary>
 		public SimSeqConsumeCheck(SimConsumeType consumeType, int numConsume = 1) : base()
 		{
@@ -34,22 +36,29 @@
 			{
 			case 0:
 				phase = 0;
+				// The held amount is compared first. It can be above the max, and then it may cover
+				// a cost that a full bar would not.
+				if (resource >= numConsume_)
+				{
+					Done(true); // 足りているのでSuccess
+					break;
+				}
 				// If even a full bar cannot cover the cost, no refill can help, so the player is
 				// told and the check fails.
 				if (maxResource < numConsume_)
 					goto case 1000;   // 最大値でも足りない
-				if (resource >= numConsume_)
-				{
-					Done(true); // 足りているのでSuccess
-					break;
-				}
 				// A potion is preferred; 10 CP is the fallback price of a refill.
 				if (potion >= 1)
 					itemType_ = 1;
 				else if (cp >= 10)
 					itemType_ = 0;
 				else
+				{
+					// This phase also runs after a refill, so a potion chosen earlier must not
+					// stay selected; the shop dialog always names CP.
+					itemType_ = 0;
 					goto case 200;   // 回復できない
+				}
 				goto case 100;
 
 			case 100:
@@ -101,9 +110,10 @@
 				break;
 				
 			case 103:
-				// After the success confirm closes, the flow goes to phase 300 and ends with
-				// false, not true.
-				goto case 300;
+				// After the success confirm closes, phase 0 compares the new amount with the cost.
+				// It ends with true when that is enough; otherwise the player is offered another
+				// refill or the shop.
+				goto case 0;
 				
 			case 200:
 				// 回復できないよ
@@ -136,11 +146,6 @@
 				});
 				break;
 				
-			case 300:
-				phase = 300;
-				Done(false);
-				break;
-				
 			case 1000:
 				// 最大値でも足りない
 				phase = 1000;
